Code that starts a reading import has no way to ask the importer afterwards how the run ended. A failed run closes with a progress event flagged as completed, and the exception's message goes only into a message box before the exception is dropped.

Let the holder of an importer read whether the latest import completed, was cancelled or failed, and which exception stopped it. The answer must be ready when the closing progress event goes out. Starting another import, or clearing the statistics, must discard the previous answer. Progress events, message boxes and line counts stay as they are.

The completion handler already separates three endings. A cancelled run publishes `Percent = 0` with `Cancelled = true`, a failed run publishes `Percent = 0` with `Completed = true`, and a successful run publishes the file name and imported line count. After that the distinction is gone, because the importer keeps nothing about it. The failed case is the awkward one: its event says completed, and the only clear statement of failure is the "Import failed: " message box, which a person can read and code cannot.

The public counters do not fill the gap. `ClearStatistics()` sets all five to zero, so a zero can mean a run that has not finished, a run that failed early, or a file with nothing usable in it. Guessing the ending from `Percent` in the event would work only by accident, since 0 together with `Completed` is a convention that nothing states. I want the importer to state the outcome directly.

I could change the failure event so that it no longer sets `Completed`. The comment in the handler's style suggests the status bar depends on these events to know the progress bar is done, so that flag probably has to stay. Extending the event arguments would touch a type shared with other publishers. Keeping the outcome on the importer is additive: an enum with four values, two read-only properties, and one small protected method that writes both properties together so that they cannot disagree.

Take a run that stops with an `IOException` whose message is "disk full". Today the event carries 0 and `Completed = true`, the box shows "Import failed: disk full", and the exception is then lost. With the new lines the event and the box are the same, but `LastOutcome` is `Failed` and `LastError` is that same `IOException`. Take a good run whose result holds 120 imported lines: the event still carries `ImportedLines` of 120, while `LastOutcome` becomes `Completed` and `LastError` is null. A cancelled run gives `Cancelled` and null.

Order matters in the handler. A subscriber may run synchronously inside `Publish`, and it is the natural place to look at the importer, so each branch records the outcome just before its closing publication. In the cancelled and failed branches this also puts it ahead of the modal message box. On success it comes at the very end, so if anything earlier in the handler throws, the value stays `NotFinished` and does not claim a success that was never reached.

A stale answer would be worse than none, so a new run has to reset it. The importer for mag readings overrides the `Import` that takes an argument and calls `ClearStatistics()` itself, which makes that method the right place for the reset. The parameterless `Import()` needs its own reset right before `RunWorkerAsync(FileName)`. There I reset only the outcome and not the counters, because clearing the counts on that path would be a different behaviour that nobody asked for.

`NotFinished` is the first enum value, so a freshly built importer reports it without any constructor work. `Completed` means the run reached its end, not that every line was accepted; individual bad lines remain a matter for `ErrorCount` and the summary, and the enum comment says so. The recording method is protected because a subclass that attaches its own completion handler would otherwise leave the value at `NotFinished`. Whether any subclass does so still has to be checked, as does whether the importer interfaces should expose the two properties.

A test should use a small subclass whose worker finishes, cancels or throws on demand. It should read `LastOutcome` and `LastError` from inside a subscriber to the closing event, not only afterwards, since that pins the order. It should also run a failure followed by a second `Import()` and check that both values are reset while the second run is under way, and that calling `ClearStatistics()` after a failure leaves `NotFinished` and null.

@@ -10,6 +10,21 @@
 using ELREVEX.Infrastructure.Events;
 
 namespace ELREVEX.Communication.Import;
+
+/// <summary>
+/// Defines how the latest run of a reading importer ended.
+/// </summary>
+public enum ReadingImportOutcome
+{
+    /// <summary>No run has finished since the importer was created or last reset.</summary>
+    NotFinished,
+    /// <summary>The run reached its end. Individual lines may still have been rejected.</summary>
+    Completed,
+    /// <summary>The run was cancelled.</summary>
+    Cancelled,
+    /// <summary>The run was stopped by an exception.</summary>
+    Failed
+}
 
 /// <summary>
 /// Defines an importer for external files into the application.
@@ -30,9 +45,34 @@
     public int ExcludedLineCount;
     public int ErrorCount;
 
+    /// <summary>
+    /// Gets how the latest import ended. It is set before the closing progress event is published.
+    /// </summary>
+    public ReadingImportOutcome LastOutcome { get; private set; }
+
+    /// <summary>
+    /// Gets the exception that stopped the latest import, or null if it did not fail.
+    /// </summary>
+    public Exception? LastError { get; private set; }
+
+    /// <summary>
+    /// Clears the line counts and the outcome of the latest import.
+    /// </summary>
     public void ClearStatistics()
     {
         LineCount = ImportedLineCount = ParsedLineCount = ExcludedLineCount = ErrorCount = 0;
+        RecordOutcome(ReadingImportOutcome.NotFinished);
+    }
+
+    /// <summary>
+    /// Records how an import ended. A subclass with its own completion handler should call this too.
+    /// </summary>
+    /// <param name="outcome">The outcome of the import.</param>
+    /// <param name="error">The exception that stopped the import, if any.</param>
+    protected void RecordOutcome(ReadingImportOutcome outcome, Exception? error = null)
+    {
+        LastOutcome = outcome;
+        LastError = error;
     }
 
     /// <summary>
@@ -113,6 +153,7 @@
                                    Percent = 0,
                                    Cancelled = true
                                };
+            RecordOutcome(ReadingImportOutcome.Cancelled);
             status.Publish(progress);
             MessageBox.Show("Import cancelled.", "Import Cancelled", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
@@ -127,6 +168,7 @@
                                    Percent = 0,
                                    Completed = true
                                };
+            RecordOutcome(ReadingImportOutcome.Failed, e.Error);
             failedStatus.Publish(failedProgress);
             MessageBox.Show("Import failed: " + e.Error.Message, FileType + " File Import" + " Error", MessageBoxButton.OK, MessageBoxImage.Error);
             return;
@@ -153,6 +195,7 @@
                                FileName = result.FileName,
                                ImportedLines = result.ImportedLineCount
                            };
+        RecordOutcome(ReadingImportOutcome.Completed);
         completedStatus.Publish(completedProgress);
     }
 
@@ -174,6 +217,8 @@
         BgWorker!.ProgressChanged -= bgw_ProgressChanged;
         BgWorker.ProgressChanged += bgw_ProgressChanged;
 
+        // the outcome of the previous run must not be mistaken for this one
+        RecordOutcome(ReadingImportOutcome.NotFinished);
         BgWorker.RunWorkerAsync(FileName);
     }
 
